PDF 2.0 allows text strings in UTF-8, marked by the leading bytes EF BB BF. Today we don't recognise that mark, so such a string converts to garbage like "ï»¿Ã©" instead of "é". We also have no ready way to write one, although UTF-8 is often shorter than UTF-16BE for mostly Latin text. Marked strings should read back as their real text, without the mark, and callers should be able to ask for UTF-8 output. Default output stays as it is, except that text beginning with "ï»¿" must still read back unchanged, so it may be stored as UTF-16BE.

The parameterless ToString hands everything to DefaultEncoding, and that property knows one mark only. It compares the first two bytes with the UTF-16BE byte order mark, and its comment says that without it the bytes are decoded as PDFDocEncoding when they all decode, and otherwise one byte per character. A UTF-8 string as PDF 2.0 defines it starts with EF BB BF, so it always ends up in one of the single-byte cases and every multi-byte character falls apart.

Take the bytes EF BB BF C3 A9, which is a marked "é". The count is 5, the first two bytes are not the UTF-16BE mark, and all five bytes are ordinary PDFDocEncoding characters. The result today is the five characters "ï»¿Ã©". With the change the first three bytes are recognised, the remaining C3 A9 go through the UTF-8 decoder, and the result is "é".

The obvious home for this would be DefaultEncoding itself, returning a UTF-8 encoding next to the others. But it has to return an IPdfEncoding, and I don't know of a UTF-8 implementation of that interface to return. Adding one would mean a new encoding type, which belongs with the other encodings and reaches well beyond the string object. The platform already decodes UTF-8 from an array, an offset and a count, and the segment offers exactly those. So I let ToString check for the mark first and call System.Text.Encoding.UTF8 directly, and I leave a comment in DefaultEncoding saying why UTF-8 is not one of its cases.

The check needs at least three bytes before it looks at any of them, so an empty string or one holding only EF BB falls through to the present path. A string that consists of the mark alone has a count of 3, leaves zero bytes to decode and gives an empty text. The two marks cannot be confused, because the UTF-16BE one starts with FE and this one with EF. The order of the two checks therefore decides nothing, and UTF-16BE strings still go through DefaultEncoding.

Bytes after the mark that are not valid UTF-8 become U+FFFD rather than raising an exception, since Encoding.UTF8 replaces by default. I considered falling back to PDFDocEncoding in that case, but then a single damaged byte would turn the whole text back into the garbage this is meant to remove. The UTF-16BE mark is trusted without validation as well, so treating the UTF-8 mark the same way is consistent.

Recognising the mark creates one new problem on the writing side. Create(string) picks PDFDocEncoding whenever every character fits, and the three characters U+00EF, U+00BB and U+00BF all fit, encoding to exactly EF BB BF. The text "ï»¿A" is therefore stored today as EF BB BF 41 and reads back intact. Once ToString honours the mark, those same bytes would read back as just "A", and three characters would silently disappear.

To prevent that, the choice of PDFDocEncoding gets one more condition: the text must not start with those three characters. When it does, the existing UTF-16BE branch is taken, and "ï»¿A" becomes the UTF-16BE form, which the UTF-16BE check should recognise on the way back. The comparison is ordinal, because a culture-sensitive StartsWith could treat some characters as equal or ignorable. The bytes written for such a text do change, but no other input is affected, and it is hard to imagine a real document that relies on the old ones.

The same choice is made a second time in the overload that writes into a ByteArrayRefBuilder. If only one of them learned the rule, the same text would survive or be cut depending on which route built it. I put the decision into one small helper that both call. It still asks PdfEncoding.CanPdfDocEncode first, so any text that does not fit PDFDocEncoding gets the same answer as before.

For writing I add a separate public method, CreateUtf8, instead of changing what Create chooses. Older readers don't understand the UTF-8 mark and would show the same garbage we show today, so the caller has to decide that the target supports PDF 2.0. A separate name also leaves existing calls to Create resolving as they do now. I know that converting a name into a string passes the name's text to Create with a single argument, and that keeps its present output apart from the unusual prefix above.

The benefit is easy to count. "Price 漢" has seven characters and does not fit PDFDocEncoding, so Create uses UTF-16BE, which needs 14 bytes for the characters alone, plus the mark it probably adds. CreateUtf8 writes three mark bytes, six bytes for the Latin part and the space, and three for the ideograph, 12 in all. For text made mostly of ideographs UTF-16BE is the shorter one, which is another reason to leave the choice to the caller.

CreateUtf8 mirrors Create where it can: null raises ArgumentNullException, empty text returns the shared EmptyLiteral without a mark, and the form is literal. It sizes the array exactly with GetByteCount, copies the mark and encodes behind it, so there is only one allocation for the bytes. An unpaired surrogate is written as U+FFFD, the encoder's normal behaviour, which I accept. Text that itself begins with U+FEFF is safe too, because reading strips only the first three bytes and the second mark decodes back to that character.

Tests should pin EF BB BF C3 A9 reading as "é", the bare mark reading as empty text, and EF BB staying on the old path. They should round-trip "Price 漢" through CreateUtf8 and check its 12 bytes, and round-trip "ï»¿A" through both Create overloads. One more case should read a marked string through a substring that starts at a non-zero offset, because the decoder call adds the mark length to the segment's offset and that sum is the easiest thing here to get wrong.

@@ -18,6 +18,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfString EmptyLiteral = Create(PdfStringForm.Literal, Empty<byte>.Array);
 
+        /// <summary>
+        /// The characters that PDFDocEncoding turns into the same bytes as the UTF-8 byte order mark.
+        /// </summary>
+        private const string Utf8ByteOrderMarkAsPdfDoc = "\u00EF\u00BB\u00BF";
+
+        /// <summary>
+        /// The leading bytes that mark a text string as UTF-8, as defined by PDF 2.0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         internal PdfString(PdfStringForm form)
         {
             Form = form;
@@ -82,9 +93,9 @@
                 return EmptyLiteral;
             }
 
-            // PDFDocEncoding is preferred when every character fits, since it uses one byte per
-            // character; otherwise UTF-16BE is used.
-            var encoding = PdfEncoding.CanPdfDocEncode(value) ? (IPdfEncoding)PdfEncoding.PDFDoc : PdfEncoding.UTF16BE;
+            // PDFDocEncoding is preferred when every character fits and the result cannot be
+            // mistaken for UTF-8, since it uses one byte per character; otherwise UTF-16BE is used.
+            var encoding = CanUsePdfDoc(value) ? (IPdfEncoding)PdfEncoding.PDFDoc : PdfEncoding.UTF16BE;
             return Create(PdfStringForm.Literal, encoding.GetBytes(value));
         }
 
@@ -98,6 +109,32 @@
             return value.ToPdfString();
         }
 
+        /// <summary>
+        /// Returns a new literal PDF string instance for the given <see cref="string"/> value, encoded as UTF-8 with a leading byte order mark.
+        /// Only readers that support PDF 2.0 are expected to understand such strings.
+        /// </summary>
+        /// <param name="value">The <see cref="string"/> value.</param>
+        /// <returns>A new PDF string instance containing the encoded <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentNullException">The given value is <c>null</c>.</exception>
+        public static PdfString CreateUtf8(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // As in Create, every empty input returns the same shared instance, without a mark.
+            if (value.Length <= 0)
+            {
+                return EmptyLiteral;
+            }
+
+            var markLength = utf8ByteOrderMark.Length;
+            var bytes = new byte[markLength + System.Text.Encoding.UTF8.GetByteCount(value)];
+            System.Buffer.BlockCopy(utf8ByteOrderMark, 0, bytes, 0, markLength);
+            System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, markLength);
+            return Create(PdfStringForm.Literal, bytes);
+        }
+
         internal static PdfString CreateOrNull(string value)
         {
             if (value == null)
@@ -114,7 +151,14 @@
 
         internal static PdfString Create(string value, ByteArrayRefBuilder bytesBuilder)
         {
-            return Create(value, PdfEncoding.CanPdfDocEncode(value) ? (IPdfTrustedEncoding)PdfEncoding.PDFDoc : PdfEncoding.UTF16BE, bytesBuilder, PdfStringForm.Literal);
+            return Create(value, CanUsePdfDoc(value) ? (IPdfTrustedEncoding)PdfEncoding.PDFDoc : PdfEncoding.UTF16BE, bytesBuilder, PdfStringForm.Literal);
+        }
+
+        private static bool CanUsePdfDoc(string value)
+        {
+            // Text starting with these characters would be read back as UTF-8 and lose them.
+            return PdfEncoding.CanPdfDocEncode(value)
+                && !value.StartsWith(Utf8ByteOrderMarkAsPdfDoc, StringComparison.Ordinal);
         }
 
         internal static PdfString Create(PdfStringForm form, byte[] value)
@@ -159,6 +203,7 @@
             {
                 var bom = UTF16BEEncoding.ByteOrderMark;
                 var value = Value;
+                // Strings marked as UTF-8 are not handled here, ToString decodes them itself.
                 // A leading UTF-16BE byte order mark takes precedence; without it the bytes are
                 // decoded as PDFDocEncoding when they all decode, and otherwise one byte per
                 // character.
@@ -433,7 +478,24 @@
         /// <returns>The <see cref="string"/> containing the decoded bytes.</returns>
         public sealed override string ToString()
         {
+            var value = Value;
+            if (HasUtf8ByteOrderMark(value))
+            {
+                // The mark only announces the encoding, so it is not part of the text.
+                var markLength = utf8ByteOrderMark.Length;
+                return System.Text.Encoding.UTF8.GetString(value.Array, value.Offset + markLength, value.Count - markLength);
+            }
+
             return ToString(DefaultEncoding);
+        }
+
+        private static bool HasUtf8ByteOrderMark(ByteArraySegment value)
+        {
+            var mark = utf8ByteOrderMark;
+            return value.Count >= mark.Length
+                && value[0] == mark[0]
+                && value[1] == mark[1]
+                && value[2] == mark[2];
         }
 
         /// <summary>
